Every blank clip on the start's SoundsManager prefab lasts exactly one second, whichever sound it stands for. Anything in the game that waits on a clip's length or on a sound finishing can only be exercised at that one duration, for music and effects alike. Whoever registers the start should be able to say how many seconds particular sounds last, by sound name, and leave the rest alone. Asking for a sound that does not exist should fail with a message naming it, not pass silently. A start registered without any such wishes must behave as it does today.

The prefab builder gives each sound name an AudioSource and a silent clip, and the clip always comes from AudioClip.Create with 44100 samples on one channel at 44100 Hz. That is one second for everything. The only thing that differs between music and effects is the pack the source sits in and the loop flag. A looping track therefore wraps every second, and an effect is always over after a second, however long the real one would be.

Nobody outside can influence this, because RegisterStart takes no arguments and hands the builder to EngineHost as it stands. A test that cares about a longer track would have to find the source after the prefab has been built and swap its clip, by which time game code may already have read the length. The wish has to be known when the clip is created, so it has to travel through registration.

I let RegisterStart accept an optional map from sound name to seconds. The program and the tests call RegisterStart with no arguments, and those calls keep compiling and get the same clips. I prefer this to a public static setting, since a static value set by one test would leak into the next, whereas an argument lives exactly as long as its registration. I also prefer lengths by name to one length for music and another for effects: the code under test usually waits on one particular sound, and the names are already the key the builder works with.

The builder without parameters stays as it is for anyone who calls it or passes it as a delegate, and it forwards to a new overload that takes the map. Registration wraps that overload in a lambda so the map is carried along. The map is read when the prefab is built, not when it is registered, so entries changed in between still count. That is worth stating in the comment on RegisterStart.

With concrete values: today music_menu gets 44100 samples, and so does background_menu. If the caller asks for 30 seconds for music_menu and 2.5 for background_menu, the first gets 1323000 samples and the second 110250, both still at 44100 Hz, while every name absent from the map keeps 44100. Without a map the sample count is the plain rate constant, so the arguments to AudioClip.Create are the same as now.

A fractional length may not land on a whole sample, so I round to the nearest one and do not truncate. Zero, a negative number or a tiny fraction would produce a sample count of zero or below, which is probably not something a clip can be made from. I raise those to a single sample, which also gives a test a handy way to ask for a sound that ends almost at once.

A misspelt name is the likelier mistake, and ignoring it would leave the sound at one second with the test quietly checking the wrong thing. The builder starts with the requested names and strikes off each one as its clip is made; whatever remains raises an ArgumentException listing the leftovers. Checking there needs no second walk over the SoundsName fields. The price is that the error appears when the prefab is built, after its objects exist, and not at registration. For a setup mistake that should stop the run anyway, I accept that. Matching is case-sensitive with an ordinary dictionary, in line with the ordinal prefix test beside it.

Tests should pin down that a start registered without lengths still gives 44100 samples for both a music clip and an effect, that a requested length changes only the named clip, and that the loop flag still follows the music_ prefix whatever the length. One more should ask for an unknown name and expect the exception to mention it, and one should ask for zero seconds and expect a single sample.

@@ -7,6 +7,7 @@
  * reads those fields once the frames have been stepped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GalleNo;
 using GalleNo.FoodTruck;
@@ -32,11 +33,13 @@
 
         /// <summary>
         /// The keys come from BMScenesList, so they match the names passed to
-        /// SceneManager.LoadScene exactly.
+        /// SceneManager.LoadScene exactly. clipSeconds gives the length of single sounds by their
+        /// SoundsName name; a sound it leaves out lasts one second. It is read when the prefab is
+        /// built, not here.
         /// </summary>
-        public static void RegisterStart()
+        public static void RegisterStart(IDictionary<string, float> clipSeconds = null)
         {
-            EngineHost.RegisterPrefab("SoundsManager", SoundsManagerPrefab);
+            EngineHost.RegisterPrefab("SoundsManager", () => SoundsManagerPrefab(clipSeconds));
             EngineHost.RegisterScene(BMScenesList.Init, BuildInit);
             EngineHost.RegisterScene(BMScenesList.MainMenu, BuildMainMenu);
             EngineHost.RegisterScene(BMScenesList.MenuBar, BuildMenuBar);
@@ -62,9 +65,24 @@
             return New(name, parent).AddComponent<T>();
         }
 
-        /// <summary>A music pack and a sound pack with one AudioSource a SoundsName name, each with a blank clip of that name.</summary>
+        /// <summary>Samples per second of the blank clips.</summary>
+        const int SampleRate = 44100;
+
+        /// <summary>The prefab with every clip one second long.</summary>
         public static GameObject SoundsManagerPrefab()
         {
+            return SoundsManagerPrefab(null);
+        }
+
+        /// <summary>
+        /// A music pack and a sound pack with one AudioSource a SoundsName name, each with a blank
+        /// clip of that name. Throws ArgumentException when clipSeconds names any other sound.
+        /// </summary>
+        public static GameObject SoundsManagerPrefab(IDictionary<string, float> clipSeconds)
+        {
+            HashSet<string> unknown = new HashSet<string>();
+            if (clipSeconds != null)
+                unknown.UnionWith(clipSeconds.Keys);
             GameObject root = New("SoundsManager");
             root.AddComponent<AudioListener>();
             SoundsManager manager = root.AddComponent<SoundsManager>();
@@ -85,13 +103,28 @@
                 // pack and loops, while background_menu goes to the sound pack and plays once.
                 bool music = name.StartsWith("music_", StringComparison.Ordinal);
                 AudioSource source = (music ? manager.musicPack : manager.soundPack).AddComponent<AudioSource>();
-                // One second of silence: 44100 samples, one channel, 44100 Hz, not streamed. The
-                // clip is named after the sound, which is the name a lookup by clip name would
-                // find.
-                source.clip = AudioClip.Create(name, 44100, 1, 44100, false);
+                // Silence on one channel, not streamed. The clip is named after the sound, which
+                // is the name a lookup by clip name would find.
+                source.clip = AudioClip.Create(name, ClipSamples(name, clipSeconds), 1, SampleRate, false);
+                unknown.Remove(name);
                 source.loop = music;
             }
+            // A misspelt name would otherwise leave its sound at one second unnoticed.
+            if (unknown.Count > 0)
+                throw new ArgumentException("No such sound in SoundsName: " + string.Join(", ", unknown), "clipSeconds");
             return root;
+        }
+
+        /// <summary>
+        /// The clip length in samples: one second unless clipSeconds says otherwise, and never
+        /// less than one sample.
+        /// </summary>
+        static int ClipSamples(string name, IDictionary<string, float> clipSeconds)
+        {
+            float seconds;
+            if (clipSeconds == null || !clipSeconds.TryGetValue(name, out seconds))
+                return SampleRate;
+            return Math.Max(1, (int)Math.Round(seconds * SampleRate));
         }
 
         static void BuildInit()
